The scene builder makes many objects that nothing holds afterwards, such as the Shoot, GoalKeeper, GKHorizontalFlyDebug and SwitchCamera objects. Others are reachable only through a field on some component. A test or the example program that wants one of them, or wants to check what sits under Chart or the winner panel, has no way to ask the builder. Engine-style lookups by name also tend to skip inactive objects, and much of this scene starts inactive.

After a build, callers should be able to:
- fetch any object the builder made, by the name it was given, whether or not it is active;
- list the objects made directly under a given parent, in the order they were made;
- list every object made, in order.

Asking for a name the builder did not make should fail clearly rather than return nothing. A second build should start the record afresh.

Build creates every object through Make, which names the object, parents it and sets its activity, and then returns it. Much of what Make returns ends up in a component field: game.MainMenu, select.bigTeam, cameras.frontCamera and so on. A fair number of results are dropped, though. Make("Shoot").AddComponent<Shoot>() keeps nothing. The same goes for GoalKeeper, GKHorizontalFlyDebug and the SwitchCamera object itself. Ball is reachable only through DemoShoot.ball. Once Build returns, a caller holds nothing. The example program and the scene test both just call Scene.Build() and then have to dig the objects back out some other way. If that other way behaves like Unity's GameObject.Find, it probably ignores inactive objects. That matters here, because SelectTeamMenu, PauseMenu, Chart, winner, loser and BackCamera all start inactive.

Make is the single point every object passes through, so I record each object there. It goes into a name-keyed dictionary, a creation-order list, and a per-parent list of children keyed by the parent object. Build empties all three right after Frames.Clear, so a second build never hands back objects from the first. That matches the summary's promise that each call builds a fresh scene. I extend the summary to say objects are recorded.

I considered two alternatives. One is to return the gameManager, or a struct of handles, from Build. That only covers what I choose to put in the struct, and adding a field would mean touching the builder every time. The other is to walk transform children. That would depend on engine stand-in features the file does not use today. Recording in Make uses only what the file already has, namely the name and the parent Make receives.

Find(name) throws KeyNotFoundException for an unknown name instead of returning null. A mistyped name in a test then fails at the lookup, not later as a null reference somewhere unrelated. ChildrenOf(parent) first goes through Find, so an unknown parent name fails the same way. A known object with no children gives an empty list. All exposes the creation-order list as IReadOnlyList<GameObject>. These are the names callers will use, so they are part of the feature.

Duplicate names would break the name lookup silently, with the later object winning. So Make refuses a name it has already recorded and throws InvalidOperationException before constructing the GameObject, so no half-registered object is left behind. I checked the names Build uses today. They are GameManager, BgmMusic and the menus, the suffixed series from Objects (bigTeam_0 to bigTeam_5, TeamGoupMatch_0 to TeamGoupMatch_14, ALifeGoal_0 to ALifeGoal_2 and the rest), the single panels, Shoot, DemoShoot, Ball, GoalKeeper, GKHorizontalFlyDebug, SwitchCamera, FrontCamera and BackCamera. All of them are distinct, so the current scene builds exactly as before. The check only guards future additions.

The DemoShoot object is made inactive and activated after its ball is wired. Recording happens in Make regardless of activity, so both DemoShoot and Ball are recorded, and Ball lands at the root because it gets no parent. Activity plays no part in recording. Find("BackCamera") returns the inactive back camera, and Find("TeamGoupMatch_3") returns a slot that is active itself but hidden under Chart.

Here are two examples. Today, after Scene.Build(), nothing in Scene can answer "what is under Chart". With the new lines, ChildrenOf("Chart") gives sixteen objects: TeamGoupMatch_0 through TeamGoupMatch_14 in order, because Objects loops i from 0 to count minus one, followed by winText. ChildrenOf("winner") gives buttonBack then buttonNext. ChildrenOf("SelectTeamMenu") gives twenty: six bigTeam, six smallTeam, six choose, then stopOnclick and _panel. Find("Shoot") returns the root object carrying the Shoot component, and Find("shoot") throws.

The recorded lists are shared with callers through read-only interfaces. Nothing in Scene mutates them outside Build and Make. The per-parent dictionary is keyed by the parent GameObject itself, which avoids relying on a name property the file never reads. Make already compares the parent through parent?.transform, so a null check on parent fits the existing style.

The imports need System.Collections.Generic for Dictionary, List, IReadOnlyList and KeyNotFoundException. InvalidOperationException is written with its System prefix, as the file already does for System.Array.

A test should pin down several things. ChildrenOf("Chart") has sixteen entries, in order. Find returns inactive objects such as BackCamera and PauseMenu. An unknown name throws. Calling Build twice leaves All with the same count as a single build, and its objects are the new ones, not the first build's.

@@ -1,17 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scene that the Unity editor would hold, built in code from the game's own classes and wired as
 /// the inspector would wire it. Each call empties the engine stand-in and builds a fresh scene.
+/// Every object made is recorded by name, active or not, so a caller can reach one that no
+/// component field holds, such as Shoot or GoalKeeper, and list what was made under a parent.
 /// </summary>
 public static class Scene
 {
+    // Filled by Make as objects are made and emptied at the start of each Build.
+    static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, List<GameObject>> byParent = new Dictionary<GameObject, List<GameObject>>();
+    static readonly List<GameObject> built = new List<GameObject>();
+
     public static void Build()
     {
         // Clear also puts the platform back to LinuxPlayer, so a caller that wants Android has to
         // set it after Build, as Main does.
         Frames.Clear();
+        byName.Clear();
+        byParent.Clear();
+        built.Clear();
         GameObject manager = Make("GameManager");
         manager.AddComponent<AudioSource>();
         gameManager game = manager.AddComponent<gameManager>();
@@ -76,12 +87,48 @@
         cameras.backCamera = Make("BackCamera", null, false);
     }
 
+    /// <summary>
+    /// Every object the last Build made, in the order it made them.
+    /// </summary>
+    public static IReadOnlyList<GameObject> All => built;
+
+    /// <summary>
+    /// The object the last Build made under this name, active or not. A name it did not make is an
+    /// error rather than a null, so a mistyped name fails where it is asked for.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (byName.TryGetValue(name, out GameObject found)) return found;
+        throw new KeyNotFoundException("Scene has no object named " + name);
+    }
+
+    /// <summary>
+    /// The objects the last Build made directly under the parent with this name, in the order it
+    /// made them. A parent with no children gives an empty list; an unknown name fails as in Find.
+    /// </summary>
+    public static IReadOnlyList<GameObject> ChildrenOf(string parent)
+    {
+        GameObject found = Find(parent);
+        return byParent.TryGetValue(found, out List<GameObject> children) ? children : new List<GameObject>();
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
+        // Names are the lookup key, so a second object with the same name would hide the first.
+        if (byName.ContainsKey(name))
+            throw new System.InvalidOperationException("Scene already has an object named " + name);
         GameObject made = new GameObject(name);
         // A null parent leaves the object at the root, so its activity depends on itself alone.
         made.transform.parent = parent?.transform;
         made.SetActive(active);
+        byName.Add(name, made);
+        built.Add(made);
+        if (parent != null)
+        {
+            if (!byParent.TryGetValue(parent, out List<GameObject> children))
+                byParent.Add(parent, children = new List<GameObject>());
+            children.Add(made);
+        }
         return made;
     }
 
